The DCT component writes a bit-packed screen{n}.bin for every capture, but nothing in it can turn that file back into a picture. That makes it impossible to see what a given compression level actually does to the image, or to confirm that the bit string is decodable at all. I want the component to read a saved .bin back into a texture, and to offer an in-game button that rebuilds the most recent capture as a PNG next to the other files. The capture path and the file format must stay exactly as they are.

Today the component only goes one way. The capture coroutine reads the screen, the blocks go through the transform and the zigzag walk, and the bits are packed eight to a byte, most significant first, into screen plus the id plus .bin. The only way to look at the result is the PNG, and that PNG is the raw screenshot rather than the compressed one. So nobody can judge a level of stopnjaStiskanja by eye, and nothing checks that the packing is reversible. I want a reader that mirrors the writer as closely as possible and reuses its pieces wherever that keeps the two sides from drifting apart.

The entry point is a public Dekodiraj(int id). It reads the .bin for that id and unpacks every byte into bools, taking bit 7 first so it matches the packing in Shrani. It then walks the bit array with a single cursor, held in a new private field bralniBit. I use a field rather than passing an index by reference because the reader is split across several small helpers that all consume bits. The field is reset at the start of every decode, and nothing on the writing side touches it. One helper, BinarnoVInt, reads a given number of bits most significant first and advances the cursor. It is the mirror of IntVBinarno.

The header comes back as 16 bits of height, 16 of width and 4 of level, in that order. The level read from the file, not the component's own stopnjaStiskanja, is what the reader passes on. The bit layout of a run of zeros depends on whether the level is below 11, so the reader has to follow the file. This matters for a component that is reused with different settings: a caller sets stopnjaStiskanja to 5 on a fresh component, but a file on disk may have been written at another level. The header only holds four bits, so a level above 15 cannot be recovered. The writer's header comment already says the level must fit 0 to 15, and I am not touching that.

Each block is read by DekodirajBlok, which returns 64 integers in zigzag rank order. The first is the DC term: one sign bit and 11 magnitude bits. After that the reader keeps k, the next rank to fill, and l1, the number of values still open in the block, starting at 63. The width of a zero-run count is derived from l1 with the same thresholds the writer uses: 1 bit under 2, then 2, 3, 4 and 5 bits under 4, 8, 16 and 32, and 6 otherwise. Each step reads one flag bit. A 1 means a value follows straight away. A 0 means a run of zeros comes first. Below level 11, the next bit picks the short form (one more bit, set for two zeros, clear for one) or the long form (a count of l bits). From level 11 up, the count follows directly. After a run, if k has reached 64 the run was the trailing one and the block is done. Otherwise a value follows. Every value is read by PreberiVrednost as a 4-bit length, a sign bit and that many magnitude bits.

The trailing run needs no marker of its own for this to work. The writer probably emits the trailing run with the long prefix and a count equal to everything left in the block, while an inner run is always shorter than what is left. Position alone therefore tells the two apart. The writer also probably never uses the short form at the very end, because that form needs more than 16 values still open and a run of one or two. I still rely on the k >= 64 check rather than on which prefix was seen, so the reader does not depend on that detail.

For the zigzag order I deliberately avoid writing a second copy of the walk. ZaporedjeCikCak fills an 8x8 matrix with row*8+column and runs the existing CikCak over it, which appends to kodirano. What comes out is the visiting order itself. The marker 2033 is larger than any of those indices, so the walk takes exactly the path it takes over real coefficients, which also stay well under that marker. CikCak writes into the kodirano and stevecstevil fields, so the helper saves both, gives CikCak a fresh 64-slot array and restores them afterwards. A decode can then never disturb an encode that is waiting between frames. The reader places value k at row zaporedje[k] / 8 and column zaporedje[k] % 8.

The inverse transform needs care because of how the forward one is composed. ZmnoziMatriki multiplies by the transpose of its second argument. The coefficients are therefore D·Bᵀ·Dᵀ rather than the textbook D·B·Dᵀ. D is orthonormal, so Dᵀ·C·D gives back Bᵀ, and the pixel at block row y, column x is that product at [x, y]. I add a plain product, ZmnoziNavadno, instead of bending the existing ones. ZmnoziMatrikiInt without compression does compute a plain product, but it truncates to int, and doing that in the middle of the inverse would add a second rounding on top of the encoder's own truncation. Chaining ZmnoziMatriki with transposes would also work, but it would be much harder to check by eye.

Each sample gets 128 added back, is divided by 255 and clamped with Mathf.Clamp01. Truncated and dropped coefficients can push values a little past 0 or 255. The blocks are visited with the same loops as the capture: rows in steps of 8, columns in steps of 8, then R, G and B. Inside a block, the loops stop at the image edge. The writer fills the missing part of an edge block with zeros before centring, so those extra samples carry no image data and are simply discarded. Row 0 of each matrix is the bottom row of the screen, and SetPixels also starts from the bottom, so the pixel index (i+y)*sirina + j+x needs no flipping. The result is a new RGB24 texture of the width and height from the header.

The transform matrix may not exist yet if decoding happens before any capture in this session. Dekodiraj therefore calls NapolniDCTMatriko when DCTMatrika is still null. That only builds the fixed basis and changes nothing else.

In OnGUI, a second button labelled IDCT sits 25 pixels below the existing DCT button, inside the same check on zacetekIgre. The counter in PlayerPrefs is raised before a capture is written, so after a capture it equals the id the files were named with. The button reads that counter, checks that the counter is above zero and that the .bin exists, decodes it, writes dekodirana plus the id plus .png into persistentDataPath, and destroys the texture. The existence check also covers a click that lands before the capture coroutine has written its file. The DCT button, the capture and both existing files behave as before.

Here is a worked example. A fully black block at level 5 has centred samples of -128 everywhere, so the DC term is 8 × -128 = -1024 and every AC term is 0. The writer produces a sign bit of 1, the eleven bits 10000000000, then 0 and 0 and 111111 for a trailing run of 63: twenty bits in all. The reader takes -1024, sees flag 0, then 0 for the long form. l1 is 63, so it reads 6 bits, gets 63, reaches k = 64 and stops. The inverse product has every entry equal to -1024/8 = -128, which becomes 0 after adding 128, so the block comes back black. Today there is no reading of these twenty bits at all.

A second example is a block with DC 40, then -3 at rank 1, then 62 zeros. The writer produces 0 and 00000101000. Next comes a 1 flag, the length 0010, a sign of 1 and the bits 11. Last comes the trailing run 0, 0, 111110. The reader gets 40 and then -3, with l1 now 62. It reads a 6-bit run of 62 and lands exactly on 64.

A test should capture a frame, decode the file that was just written and compare it with the PNG. The images should match closely at level 0, and everything should still decode at a level of 11 or more, which uses the other run layout. Screen sizes that are not multiples of 8 must decode to exactly the header's width and height. Decoding twice in a row must give identical textures, which shows that the cursor and the kodirano state are reset and restored correctly.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Takes a screenshot, applies an 8x8 block DCT per colour channel, drops coefficients by zigzag
-/// rank, and writes a bit-packed .bin file next to a PNG copy.
+/// rank, and writes a bit-packed .bin file next to a PNG copy. A saved .bin file can also be read
+/// back and rebuilt into a texture.
 /// </summary>
 public class klicdct : MonoBehaviour {
 
@@ -30,6 +31,7 @@
 	
 	private int kodiranavisina;
 	private int stevilobitov;
+	private int bralniBit;											//KAZALEC BRANJA PRI DEKODIRANJU
 	private int kodiranasirina;
 	public int stopnjaStiskanja;									//STOPNJA STISKANJA
 	private int stopnjaStiskanjai;
@@ -61,6 +63,15 @@
 	
 	void OnGUI(){
 		if (kGlobalne.zacetekIgre) {																	//AKO SMO ZAČELI IGRO
+				if (GUI.Button (new Rect (Screen.width - Screen.width * 0.95f, Screen.height - Screen.height * 0.85f + 25, 70, 20), "IDCT")) {			//DEKODIRAMO ZADNJO SLIKO
+						int zadnja = PlayerPrefs.GetInt (SLIKA);										//ZADNJA SHRANJENA SLIKA
+						string pot = Application.persistentDataPath + "/screen" + zadnja.ToString () + ".bin";
+						if (zadnja > 0 && System.IO.File.Exists (pot)) {
+								Texture2D dekodirana = Dekodiraj (zadnja);
+								System.IO.File.WriteAllBytes (Application.persistentDataPath + "/dekodirana" + zadnja.ToString () + ".png", dekodirana.EncodeToPNG ());
+								DestroyObject (dekodirana);
+						}
+				}
 				if (GUI.Button (new Rect (Screen.width - Screen.width * 0.95f, Screen.height - Screen.height * 0.85f, 70, 20), "DCT")) {					//AKO JE BIL PRITISNJEN GUMB
 						slikaID = PlayerPrefs.GetInt (SLIKA);											//PREBEREMO ŠTEVILO SLIK
 						// The image counter is raised before encoding, so both files are named
@@ -200,6 +211,112 @@
         System.IO.File.WriteAllBytes(Application.persistentDataPath + "/screen" + (slikaID+1).ToString() + ".bin", bytes);
 		print("shranil sliko " + (slikaID+1).ToString());
 		count ++;
+	}
+	
+	/// <summary>
+	/// Reads screen{id}.bin back and rebuilds the screenshot by reversing the bit string, the
+	/// zigzag order and the DCT. Pixels of edge blocks that lie outside the image are dropped.
+	/// </summary>
+	public Texture2D Dekodiraj(int id){															//FUNKCIJA DEKODIRA SHRANJENO SLIKO
+		byte[] bytes = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/screen" + id.ToString() + ".bin");
+		bool[] biti = new bool[bytes.Length * 8];
+		for(int i = 0; i < bytes.Length; i++){													//RAZPAKIRAMO BAJTE, NAJPREJ NAJVIŠJI BIT
+			for(int j = 0; j < 8; j++){
+				biti[i*8 + j] = ((bytes[i] >> (7 - j)) & 1) == 1;
+			}
+		}
+		bralniBit = 0;
+		int visina = BinarnoVInt(biti, 16);														//GLAVA
+		int sirina = BinarnoVInt(biti, 16);
+		int stopnja = BinarnoVInt(biti, 4);
+		if(DCTMatrika == null){
+			NapolniDCTMatriko();
+		}
+		double[,] DCTT = Transponiraj(DCTMatrika);
+		int[] zaporedje = ZaporedjeCikCak();
+		Color[] pike = new Color[visina*sirina];
+		for(int i = 0; i < visina; i += 8){
+			for(int j = 0; j < sirina; j += 8){
+				for(int kanal = 0; kanal < 3; kanal++){											//R, G, B KOT PRI KODIRANJU
+					int[] vrednosti = DekodirajBlok(biti, stopnja);
+					double[,] koeficienti = new double[8,8];
+					for(int k = 0; k < 64; k++){
+						koeficienti[zaporedje[k] / 8, zaporedje[k] % 8] = vrednosti[k];
+					}
+					// The coefficients are D·Bᵀ·Dᵀ, so Dᵀ·C·D gives the block transposed.
+					double[,] blok = ZmnoziNavadno(ZmnoziNavadno(DCTT, koeficienti), DCTMatrika);
+					for(int y = 0; y < 8 && i+y < visina; y++){
+						for(int x = 0; x < 8 && j+x < sirina; x++){
+							float vred = Mathf.Clamp01((float)((blok[x,y] + 128) / 255.0));
+							int indeks = (i+y)*sirina + j+x;
+							if(kanal == 0) pike[indeks].r = vred;
+							else if(kanal == 1) pike[indeks].g = vred;
+							else pike[indeks].b = vred;
+						}
+					}
+				}
+			}
+		}
+		Texture2D tekstura = new Texture2D(sirina, visina, TextureFormat.RGB24, false);
+		tekstura.SetPixels(pike);
+		tekstura.Apply();
+		return tekstura;
+	}
+	
+	private int[] DekodirajBlok(bool[] biti, int stopnja){										//FUNKCIJA PREBERE 64 VREDNOSTI ENEGA BLOKA
+		int[] vrednosti = new int[64];
+		bool predznak = biti[bralniBit];														//DC KOEFICIENT
+		bralniBit += 1;
+		int dc = BinarnoVInt(biti, 11);
+		vrednosti[0] = predznak ? -dc : dc;
+		int k = 1;
+		int l1 = 63;																			//PREOSTALE VREDNOSTI V BLOKU
+		while(k < 64){
+			int l = 6;																			//ŠIRINA ZAPISA ŠTEVILA NIČEL KOT PRI KODIRANJU
+			if(l1 < 2){
+				l = 1;
+			}else if(l1 < 4){
+				l = 2;
+			}else if(l1 < 8){
+				l = 3;
+			}else if(l1 < 16){
+				l = 4;
+			}else if(l1 < 32){
+				l = 5;
+			}
+			bool zastavica = biti[bralniBit];
+			bralniBit += 1;
+			if(!zastavica){																		//ZAPOREDJE NIČEL
+				int nicle;
+				if(stopnja < 11 && biti[bralniBit]){											//KRATKO ZAPOREDJE
+					bralniBit += 1;
+					nicle = biti[bralniBit] ? 2 : 1;
+					bralniBit += 1;
+				}else{
+					if(stopnja < 11){
+						bralniBit += 1;
+					}
+					nicle = BinarnoVInt(biti, l);
+				}
+				k += nicle;
+				l1 -= nicle;
+				if(k >= 64){																	//KONEC BLOKA Z NIČLAMI
+					break;
+				}
+			}
+			vrednosti[k] = PreberiVrednost(biti);
+			k++;
+			l1--;
+		}
+		return vrednosti;
+	}
+	
+	private int PreberiVrednost(bool[] biti){													//DOLŽINA, PREDZNAK IN BITI VREDNOSTI
+		int dolzina = BinarnoVInt(biti, 4);
+		bool predznak = biti[bralniBit];
+		bralniBit += 1;
+		int vrednost = BinarnoVInt(biti, dolzina);
+		return predznak ? -vrednost : vrednost;
 	}
 ///////////////////////////////////////////////////////////////////////////////////////////////////
 //NAPOLNILNE FUNKCIJE
@@ -296,12 +413,48 @@
 		}
 		return bin;
 	}
+	
+	/// <summary>
+	/// Reads dolzina bits from bralniBit, most significant first, and moves the cursor past them.
+	/// </summary>
+	private int BinarnoVInt(bool[] biti, int dolzina){
+		int stevilo = 0;
+		for(int i = 0; i < dolzina; i++){
+			stevilo <<= 1;
+			if(biti[bralniBit])
+				stevilo |= 1;
+			bralniBit += 1;
+		}
+		return stevilo;
+	}
 	private void Prepisi(double[,] del, double[,] original, int visina, int sirina, int starty, int startx){			//FUNKCIJA PREPIŠE DEL ORIGINALNE MATRIKE V BLOK
 		for(int i = 0; i < visina; i++){
 			for(int j = 0; j < sirina; j++){
 				del[i,j] = original[starty+i,startx+j];
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Runs CikCak over a block of row*8+column indices, so the decoder uses the very same order.
+	/// kodirano and stevecstevil are restored afterwards.
+	/// </summary>
+	private int[] ZaporedjeCikCak(){
+		int[,] indeksi = new int[8, 8];
+		for(int i = 0; i < 8; i++){
+			for(int j = 0; j < 8; j++){
+				indeksi[i,j] = i*8 + j;
+			}
+		}
+		int[] shranjeno = kodirano;
+		int shranjenStevec = stevecstevil;
+		kodirano = new int[64];
+		stevecstevil = 0;
+		CikCak(indeksi);
+		int[] zaporedje = kodirano;
+		kodirano = shranjeno;
+		stevecstevil = shranjenStevec;
+		return zaporedje;
 	}
 	
 	/// <summary>
@@ -365,6 +518,20 @@
 			}
 		}
 		return transponirana;
+	}
+	
+	private double[,] ZmnoziNavadno(double[,] matrika1, double[,] matrika2){						//NAVADEN PRODUKT MATRIK BREZ ZAOKROŽEVANJA
+		double[,] nova = new double[8,8];
+		for(int i = 0; i < 8; i++){
+			for(int j = 0; j < 8; j++){
+				double vsota = 0;
+				for(int k = 0; k < 8; k++){
+					vsota += matrika1[i,k] * matrika2[k,j];
+				}
+				nova[i,j] = vsota;
+			}
+		}
+		return nova;
 	}
 	
 	private double[,] ZmnoziMatriki(double[,] matrika1, double[,] matrika2){							//ZMNOŽI MATRIKO 1 S TRANSPONIRANO MATRIKO 2
